Every save dialog here asks for the same starting place, the bare word "Documents", whatever the user chose before. Someone who keeps a project on another drive and exports it repeatedly has to find the folder again each time.

Each of the three dialogs (native project, .vsp, .mcam) should start in the folder last used successfully for that kind of file while the program runs. An export with no folder of its own yet should start beside the last saved project. If no remembered folder is available, start in the user's real Documents folder. File names, filters and the files written stay as they are.

All three save paths set up their dialog the same way at the end: `RestoreDirectory` is set to true and `InitialDirectory` is set to the literal "Documents". Nothing about an earlier choice feeds into that. However often the user saves or exports, and wherever the last file went, the dialog is given the same starting value.

The literal has a second weakness. "Documents" is a bare word and not a full path, so it does not name the user's Documents folder. The dialog most likely fails to resolve it and chooses a place by its own rules, which makes the starting folder something this code does not really control. Any fallback I keep should be a real path, and `Environment.GetFolderPath` with `SpecialFolder.MyDocuments` supplies one that is right for each user and each Windows language.

The need is clearest for the exports. Exporting to .vsp or .mcam is something a user repeats after small changes, and the target is typically a working folder of the other editor, not the project's folder. One shared "last folder" would serve this badly: a native save would pull the next .vsp export away from where the previous one went. So I keep three separate folders, one per kind of file.

Those folders have to be static. I know that `SaveAsControl` is constructed in several places: the save-confirmation dialog and the settings page each create their own, and the class creates one for `_saveAsControl`, which the constructor then overwrites. If the folders were instance fields, a save made through one instance would be forgotten by the next, and the behaviour would depend on which button the user happened to press.

The static initialiser of `_saveAsControl` runs the constructor while the type is still being set up, so I check that the new fields cannot be disturbed by it. They have no initialisers of their own and the constructor does not touch them, so they simply start as null. Null is also the natural meaning of "nothing saved yet".

For an export that has not been made in this session, going straight to Documents would be a missed chance. The folder of the last saved project is a much better guess, since people tend to keep related files together. The order for an export is therefore its own last folder, then the project folder, then Documents. The native save only considers its own last folder before Documents. I do not let it fall back to an export folder, because a folder belonging to another editor is a poor suggestion for the project itself.

A concrete run shows the difference. The user saves to D:\Shows\Ep1\Talk.mcceproj and then opens the .vsp export for the first time. Under the present lines `InitialDirectory` is "Documents". Under the new ones it is D:\Shows\Ep1. The user picks E:\Exports\Talk.vsp instead and the helper returns true. The next .vsp export now gets "Documents" again today, and E:\Exports afterwards, while a first .mcam export still starts in D:\Shows\Ep1.

A remembered folder can vanish between two saves: a removable drive is pulled out, or a folder is renamed. I test each candidate with `System.IO.Directory.Exists` at the moment the dialog is built and skip the ones that fail. In the example, with drive E: gone, the next .vsp export starts in D:\Shows\Ep1. `Directory.Exists` returns false for null as well, so the "not saved yet" case needs no branch of its own. For an unreachable network share the check may take a moment, which I accept because it happens only when the user opens a dialog.

When to remember matters too. Recording the folder as soon as the dialog is confirmed would also keep places where the write failed, such as a folder without write permission, and would then steer the user back there. The existing code already has the right points. The native save returns early when `ExportMCCEProject` gives false, and both exports show their success message only inside the `if` on the helper's result. I set the folder right after those checks, so a cancelled dialog or a failed write leaves the earlier value alone.

For the folder itself I use `System.IO.Path.GetDirectoryName` on the full path. It handles a file in a drive root correctly: D:\Talk.vsp gives D:\. I write the namespace out instead of importing `System.IO`, since `System.Windows.Shapes` has a `Path` type as well and the short name would probably become ambiguous.

I considered writing the folders into the application settings so that they survive a restart. That would touch a stored format which other parts of the program own, and the gain is small next to the repeated navigation within one sitting. Keeping them in memory solves the main annoyance without new saved data. It does mean that the first dialog after every start begins in Documents, and that merely opening a project from disk does not set the project folder; only a successful save does.

The callers of `SaveAsMCCE` need no attention. The main window, the open control and the settings page call it without arguments through the static field, and its signature does not change. Nothing in the recents list update, the `IsNew` flag or the project path assignment that follows the export depends on the starting folder. The suggested file names and filters keep their present values as well, and so does the "MCCE" default extension.

The choice of folder lives in one small helper taking the candidates in order, with a thin wrapper for the exports that adds the project folder. That keeps the priority in one place; repeating the existence checks in three handlers would invite them to drift apart. The descriptive comment at the top of the source should also state the rule, because it is where the three flows are summarised.

A test should pin down the order of the candidates: with no remembered folder the result is the user's Documents path; with only a project folder, both exports get it; with an export folder that exists, that one wins; and with an export folder that has been deleted, the project folder is used. By hand, it is worth checking that a cancelled dialog and a failed write do not move the starting folder, and that a save through the confirmation dialog is remembered when the settings page opens the next one.

@@ -5,6 +5,10 @@
  * true. A native save also updates shared state in the settings page, the open control, the
  * preview control and the video export. It then runs a follow-up step chosen by the SaveDeal
  * setting.
+ *
+ * Each dialog starts in the folder last used successfully for the same kind of file while the
+ * program runs. An export that has no folder of its own yet starts beside the last saved project.
+ * The user's Documents folder is used when no remembered folder is available.
  */
 using Capture;
 using Microsoft.Win32;
@@ -32,6 +36,26 @@
         /// other controls can reach it through this static field.
         /// </summary>
         public static SaveAsControl _saveAsControl = new SaveAsControl();
+
+        /// <summary>
+        /// Folder of the last successful native save, or null if there has been none since the
+        /// program started. This field and the two below are static because several instances of
+        /// this control exist, and all of them should remember the same places.
+        /// </summary>
+        private static string _lastProjectFolder;
+
+        /// <summary>
+        /// Folder of the last successful .vsp export, or null if there has been none since the
+        /// program started.
+        /// </summary>
+        private static string _lastVspFolder;
+
+        /// <summary>
+        /// Folder of the last successful .mcam export, or null if there has been none since the
+        /// program started.
+        /// </summary>
+        private static string _lastPinnacleFolder;
+
         public SaveAsControl()
         {
             InitializeComponent();
@@ -59,7 +83,9 @@
             saveFileDialog.FileName = SettingsPage._settingsPage.CurrentProject.Text;
             saveFileDialog.DefaultExt = "MCCE";
             saveFileDialog.RestoreDirectory = true;
-            saveFileDialog.InitialDirectory = "Documents";
+            // The export folders are not considered here, because they often belong to another
+            // editor and are a poor place to suggest for the project itself.
+            saveFileDialog.InitialDirectory = GetStartFolder(_lastProjectFolder);
             if (saveFileDialog.ShowDialog() == true)
             {
                 string fileFullname = saveFileDialog.FileName;
@@ -71,6 +97,9 @@
                 // recents list, project name and change flag keep their old values.
                 if (!MCCEProjectHelper.ExportMCCEProject(doc, fileFullname, true))
                     return;
+                // Remembered only after a successful write, so a folder that cannot be written to
+                // is not suggested again.
+                _lastProjectFolder = System.IO.Path.GetDirectoryName(fileFullname);
                 RecentProjectsManager.SaveRecentProject(fileFullname); // 保存到最近项目
                 OpenControl._openControl.NeedUpdateRecents = true;
                 SettingManager.GetData().IsNew = false;
@@ -116,7 +145,9 @@
             // page text that the native save uses.
             saveFileDialog.FileName = CaptureManager.GetProjectSetting().projectName;
             saveFileDialog.RestoreDirectory = true;
-            saveFileDialog.InitialDirectory = "Documents";
+            // Each export format keeps its own folder, so a .mcam export or a native save does not
+            // move the place where the next .vsp export starts once one has been made.
+            saveFileDialog.InitialDirectory = GetExportStartFolder(_lastVspFolder);
             if (saveFileDialog.ShowDialog() == true)
             {
                 string fileFullname = saveFileDialog.FileName;
@@ -124,6 +155,8 @@
                 // appears only when it returns true.
                 if (VSProjectHelper.CreateVSProject(doc, fileFullname))
                 {
+                    // A failed export leaves the remembered folder as it was.
+                    _lastVspFolder = System.IO.Path.GetDirectoryName(fileFullname);
                     SaveSuccess s = new SaveSuccess();
                     s.Text = StringTranslator.GetString("Project_Save_Success");
                     s.ShowDialog();
@@ -139,20 +172,51 @@
             saveFileDialog.Filter = StringTranslator.GetString("Project_PS_Filter") + "(*.mcam)|*.mcam";
             saveFileDialog.FileName = CaptureManager.GetProjectSetting().projectName;
             saveFileDialog.RestoreDirectory = true;
-            saveFileDialog.InitialDirectory = "Documents";
+            saveFileDialog.InitialDirectory = GetExportStartFolder(_lastPinnacleFolder);
 
             if (saveFileDialog.ShowDialog() == true)
             {
                 string fileFullname = saveFileDialog.FileName;
                 // Same flow as the .vsp export, but written through the Pinnacle helper with the
-                // .mcam filter.
+                // .mcam filter and remembered in its own folder field.
                 if (PinnacleProjectHelper.PinnacleProjectHelper.CreatePinnacleProject(doc, fileFullname))
                 {
+                    // A failed export leaves the remembered folder as it was.
+                    _lastPinnacleFolder = System.IO.Path.GetDirectoryName(fileFullname);
                     SaveSuccess s = new SaveSuccess();
                     s.Text = StringTranslator.GetString("Project_Save_Success");
                     s.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the folder in which an export dialog starts. The folder of the last saved project
+        /// comes second, so the first export of a format starts beside the project.
+        /// </summary>
+        /// <param name="lastExportFolder">
+        /// Folder of the last successful export of the same format, or null.
+        /// </param>
+        private static string GetExportStartFolder(string lastExportFolder)
+        {
+            return GetStartFolder(lastExportFolder, _lastProjectFolder);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that still exists, or the user's Documents folder if none
+        /// of them does.
+        /// </summary>
+        /// <param name="candidates">Folders in order of preference; entries may be null.</param>
+        private static string GetStartFolder(params string[] candidates)
+        {
+            foreach (string folder in candidates)
+            {
+                // A remembered folder can disappear, for example with a removable drive. Exists
+                // also returns false for null, which stands for a folder that was never set.
+                if (System.IO.Directory.Exists(folder))
+                    return folder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
